The shared-helper tests pack unrelated behaviours into a few long test methods, so the first failed assertion hides everything after it. A counter that survives a rollback also stops the daily-invoice and counter-name checks from running. Split them so that each behaviour passes or fails under its own test name, with every present check kept and culture and SoftType still restored after a failure. Also close two gaps: committing one stock-receipt number must leave the other unchanged, and the pos and unknown app types must exclude the remaining types, as HOTEL already does.

The trouble here is how the assertions are grouped, more than what they assert. An xUnit assertion throws, so a test method ends at its first failure. The counter test goes from rollback, to commit, to the daily invoice number, to the check on counter names, all in one method. The conversion test goes from DBNull numbers to dates, row helpers, case-insensitive comparison and Vietnamese number words. One early failure leaves the state of everything later unknown.

Take a concrete number. Suppose the committed receipt number is "NK000123" and a defect lets the rolled-back increment survive, so the next read gives "NK000124". Under the present lines the comparison with id1 fails and the method stops. The commit step, the "0001" and "0002" daily checks and the IsCounterKH checks never execute, and the result is one red test whose name speaks only of the next number and the rollback.

With the behaviours separated, the same defect fails the rollback test alone. The commit test reads its own starting value, which would then be "NK000124", commits one increment and expects "NK000125" by comparing 124 + 1 with 125. It still passes, which tells me that the increment and the commit are sound and that only the rollback is wrong. That is the information I want from a failing run.

For that to work, the commit test must not lean on values read by the rollback test. It takes id1 and id2 itself before opening its executor. Because id2 is then at hand, I also compare it after the commit. The comment in the transaction already says that ID2 is left where it was, but nothing checks it there, because the only ID2 comparison happens after the rollback. An IncreID1 that also moved ID2 would pass today.

The daily counter has to stay in one piece. The increment takes only an executor and no day, and the Vietnamese comment above it says that it increases exactly the day that was read. So the read of the chosen day, the increment and the second read form one sequence, and the check of the following day belongs to the same story. I move the block as a whole into its own test and leave the order of its calls alone.

That block picks its day from the clock, so a day used by an earlier run can come up again, and the first expectation of "0001" would then fail. I leave the way the day is chosen as it is, since a different selection rule is a separate question. The split does limit the damage, though: such a collision no longer keeps the IsCounterKH checks from running.

The conversions raise the matter of shared setup. They run under the invariant culture, set at the top of the method and restored in a finally block. Splitting the method naively would copy that scaffold into every piece, and a forgotten restore in one copy would leak a culture into whatever runs next on the thread. I therefore put it in one private method, WithInvariantCulture, that takes the body as an Action and restores the old culture in its finally block.

The fixture's constructor and Dispose would be the other obvious home, since xUnit builds a new instance for each test. I decide against it because it would put the counter, app-type and folder tests under the invariant culture too, although they do not ask for it. A wrapper that a test names explicitly also shows the reader which expectations depend on ',' being a thousands separator, such as "1,234.5" and "2,005".

The body runs synchronously on the calling thread, so setting Thread.CurrentThread.CurrentCulture still affects the conversions inside it, and an assertion exception passes through the finally block and reaches xUnit as before. The dates, the row helpers and the number words each get their own wrapped test. The comparison of "hdble" with "HDBLe" moves out without the wrapper, because it only ignores case and involves no number or date format. It therefore runs under whatever culture the thread has.

I keep the row helpers together, including the sum and the null passed to SetValue, since they all work on the same small table. Splitting further would mean building that table several times or sharing it through yet another helper, for little gain in diagnosis. The order inside matters a little as well: SL in row 0 must be read as 3 before SetValue overwrites it with DBNull.

The app-type test has the same shape, with a stored setting in place of a culture. It saves "HOTEL", then "pos", then "khac", and restores the old value at the end. WithSoftType does the saving and restoring for one value per test and keeps the fallback to "BILL" when nothing was set. The read of the old value stays before the try block, so a failed read never leads to writing a wrong value back.

Here the second gap shows. For "HOTEL" the test asserts IsHotel and also that Bill, Kara and Pos are all false. For "pos" it asserts only IsPos, and for "khac" the only type flag it asserts is IsBill. If IsBill were also true under "pos", the present lines would pass, while the new ones fail on the expression that combines IsBill, IsHotel and IsKara. The unknown value gets the matching check that it counts as Bill and nothing else. I expect both to hold already, since the HOTEL case treats the types as exclusive, but that still has to be confirmed by a run.

Separate tests could lose one thing: proof that a changed setting is picked up within the same process. I think it survives. If the type were read once and then cached, the three tests expect three different answers, so at least two of them would fail in any order. Tests in one class also run one after another in xUnit by default, so they do not overwrite each other's SoftType.

Some comments need care, because they would become untrue. The opening comment speaks of one counter test with one committed increment, while afterwards two counter tests each leave an increment behind; the use of one stock-receipt number and one daily-invoice number per run is unchanged. The rollback comment refers to reads at 30 and 31, and fixed positions go stale as soon as anything moves, so it now points to the reads below. What should be pinned down after this is simple: every old assertion still exists once, with the same expected value.

@@ -1,8 +1,9 @@
 /*
  * Tests the shared helpers that screens and reports use: document counters, value and row
- * conversions, the app-type switch and clean-up of the program folder. Each test saves any setting
- * or culture it changes and puts it back in a finally block. The counter test commits one
- * increment, so every run uses up one stock-receipt number and one daily-invoice number.
+ * conversions, the app-type switch and clean-up of the program folder. Tests that need a certain
+ * culture or app type run through WithInvariantCulture or WithSoftType, which put the old value
+ * back in a finally block. Two counter tests each leave one increment behind, so every run uses
+ * up one stock-receipt number and one daily-invoice number.
  */
 using System;
 using System.Data;
@@ -19,7 +20,7 @@
     public class FrameworkHelperTests
     {
         [Fact]
-        public void Counter_gives_next_number_and_a_rolled_back_save_does_not_consume_it()
+        public void Counter_number_is_not_consumed_by_a_rolled_back_save()
         {
             // Both counters are read outside any transaction, so these are the committed values
             // that the later asserts compare against.
@@ -35,11 +36,18 @@
                 ModCounter.PhieuNhapKho.IncreID2( db );
                 Assert.NotEqual( id1, ModCounter.PhieuNhapKho.GetID1( db ) );
                 // After the rollback both the ID1 and ID2 increments are gone. That is why the
-                // reads at 30 and 31, made without the executor, get the original values back.
+                // reads below, made without the executor, get the original values back.
                 db.Rollback();
             }
             Assert.Equal( id1, ModCounter.PhieuNhapKho.GetID1() );
             Assert.Equal( id2, ModCounter.PhieuNhapKho.GetID2() );
+        }
+
+        [Fact]
+        public void Counter_gives_next_number_after_a_committed_save()
+        {
+            var id1 = ModCounter.PhieuNhapKho.GetID1();
+            var id2 = ModCounter.PhieuNhapKho.GetID2();
 
             using ( var db = new DbExecutor() )
             {
@@ -53,7 +61,13 @@
             // Substring(2) drops the two-letter "NK" prefix, so, for example, "NK000123" and
             // "NK000124" compare as 123 and 124.
             Assert.Equal( long.Parse( id1.Substring( 2 ) ) + 1, long.Parse( next.Substring( 2 ) ) );
-
+            // The commit of ID1 must not move ID2 along with it.
+            Assert.Equal( id2, ModCounter.PhieuNhapKho.GetID2() );
+        }
+
+        [Fact]
+        public void Daily_counter_starts_at_0001_and_counts_each_day_separately()
+        {
             // Số hóa đơn trong ngày: đếm riêng từng ngày, tăng đúng ngày đã đọc.
             var ngay = new DateTime( 2001, 1, 1 ).AddDays( DateTime.Now.Ticks % 10000 );
             // The day is 2001-01-01 plus up to 9999 days taken from the clock, so each run most
@@ -64,19 +78,38 @@
             Assert.Equal( "0002", ModCounter.GetCounterNgay( "HDBanLe", ngay ) );
             // The next day has its own counter, which is still at "0001".
             Assert.Equal( "0001", ModCounter.GetCounterNgay( "HDBanLe", ngay.AddDays( 1 ) ) );
+        }
+
+        [Fact]
+        public void IsCounterKH_ignores_case_and_rejects_unknown_names()
+        {
             // The lower-case name is accepted, while a name that is not a counter is rejected.
             Assert.True( ModCounter.IsCounterKH( "ncc" ) );
             Assert.False( ModCounter.IsCounterKH( "KhongCo" ) );
         }
 
-        [Fact]
-        public void Conversions_handle_DBNull_and_text()
+        // Runs the body under the invariant culture and restores the old one, also when an
+        // assertion in the body fails.
+        private static void WithInvariantCulture( Action body )
         {
             var old = Thread.CurrentThread.CurrentCulture;
             // The invariant culture makes ',' a thousands separator, so "1,234.5" and "2,005"
             // parse as 1234.5 and 2005.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = old;
+            }
+        }
+
+        [Fact]
+        public void Conversions_handle_DBNull_and_text()
+        {
+            WithInvariantCulture( () =>
             {
                 // DBNull and unparseable text both give back the supplied default instead of
                 // throwing.
@@ -93,11 +126,26 @@
                 Assert.True( Fields.ToBool( "1", false ) );
                 Assert.True( DBNull.Value.ToBool( true ) );
                 Assert.Equal( "x", DBNull.Value.ToText( "x" ) );
+            } );
+        }
+
+        [Fact]
+        public void ToDateTime_reads_day_first_and_year_first_text()
+        {
+            WithInvariantCulture( () =>
+            {
                 // Day/month/year text is read as 13 December even under the invariant culture,
                 // which would otherwise put the month first.
                 Assert.Equal( new DateTime( 2026, 12, 13 ), Fields.ToDateTime( "13/12/2026" ) );
                 Assert.Equal( new DateTime( 2026, 12, 13, 8, 30, 0 ), "2026-12-13 08:30:00".ToDateTime() );
-
+            } );
+        }
+
+        [Fact]
+        public void Row_helpers_read_sum_and_store_DBNull_cells()
+        {
+            WithInvariantCulture( () =>
+            {
                 var dt = new DataTable();
                 dt.Columns.Add( "Tien", typeof( decimal ) );
                 dt.Columns.Add( "SL", typeof( string ) );
@@ -116,46 +164,79 @@
                 // A null passed to SetValue is stored as DBNull.Value, not as a null reference.
                 CoreCols.SetValue( "SL", r, null );
                 Assert.Equal( DBNull.Value, r["SL"] );
-                // Is compares the two strings while ignoring case.
-                Assert.True( "hdble".Is( "HDBLe" ) );
-
+            } );
+        }
+
+        [Fact]
+        public void Is_compares_text_without_regard_to_case()
+        {
+            // Is compares the two strings while ignoring case.
+            Assert.True( "hdble".Is( "HDBLe" ) );
+        }
+
+        [Fact]
+        public void TranslateToText_spells_out_numbers_and_number_text()
+        {
+            WithInvariantCulture( () =>
+            {
                 Assert.Equal( "Một triệu hai trăm năm mươi nghìn đồng", DataUtil.TranslateToText( 1250000 ) );
                 // Text input is parsed as a number first. The zero hundreds in 2005 are still
                 // spelled out in the words.
                 Assert.Equal( "Hai nghìn không trăm lẻ năm đồng", DataUtil.TranslateToText( "2,005" ) );
                 Assert.Equal( "Hai mươi mốt đồng", DataUtil.TranslateToText( 21 ) );
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = old;
-            }
-        }
-
-        [Fact]
-        public void AppTypes_follow_the_SoftType_setting()
+            } );
+        }
+
+        // Runs the body with the given SoftType setting and restores the old one afterwards.
+        private static void WithSoftType( string value, Action body )
         {
             // The old value is kept so the finally block can restore it; "BILL" is used when no
             // value was set.
             var old = XmlHelper.GetSettingValue( "SoftType" );
             try
             {
-                XmlHelper.SaveSettingValue( "SoftType", "HOTEL" );
-                // "HOTEL" and "pos" both work, so the setting is read without regard to case.
+                XmlHelper.SaveSettingValue( "SoftType", value );
+                body();
+            }
+            finally
+            {
+                XmlHelper.SaveSettingValue( "SoftType", old ?? "BILL" );
+            }
+        }
+
+        [Fact]
+        public void AppTypes_upper_case_HOTEL_selects_only_Hotel()
+        {
+            WithSoftType( "HOTEL", () =>
+            {
                 Assert.True( AppTypes.IsHotel );
                 Assert.False( AppTypes.IsBill || AppTypes.IsKara || AppTypes.IsPos );
-                XmlHelper.SaveSettingValue( "SoftType", "pos" );
+            } );
+        }
+
+        [Fact]
+        public void AppTypes_lower_case_pos_selects_only_Pos()
+        {
+            // "HOTEL" and "pos" both work, so the setting is read without regard to case.
+            WithSoftType( "pos", () =>
+            {
                 Assert.True( AppTypes.IsPos );
-                XmlHelper.SaveSettingValue( "SoftType", "khac" );
+                Assert.False( AppTypes.IsBill || AppTypes.IsHotel || AppTypes.IsKara );
+            } );
+        }
+
+        [Fact]
+        public void AppTypes_unknown_value_counts_as_Bill_but_is_not_valid()
+        {
+            WithSoftType( "khac", () =>
+            {
                 // An unknown value makes the app count as Bill, yet IsValid still rejects that
                 // value.
                 Assert.True( AppTypes.IsBill );
+                Assert.False( AppTypes.IsHotel || AppTypes.IsKara || AppTypes.IsPos );
                 Assert.False( AppTypes.IsValid( "khac" ) );
                 Assert.True( AppTypes.IsValid( "Kara" ) );
-            }
-            finally
-            {
-                XmlHelper.SaveSettingValue( "SoftType", old ?? "BILL" );
-            }
+            } );
         }
 
         [Fact]
